The heart display is checked as a single true or false, such as "H1 and H2 shown and H3 hidden". When one of these checks fails, the message only says it expected true and got false. It does not say which heart was showing.

Coverage is also thin. Only the first lost heart and the end state are checked, and the end state only looks at H1. Nothing walks through all three hearts to confirm that each touch hides the next icon down, or that none are left when the game ends.

I want heart checks that name the hearts on show, and a case that loses all three hearts one by one.

The heart icons H1, H2 and H3 are checked in three places today. Each check goes through Shows, which is GameObject.Find(name) != null.

The start test asserts Shows("H1") && Shows("H2") && Shows("H3"). The touch test asserts H1 and H2 shown with H3 hidden. The game-over test only asserts that H1 no longer shows.

All three checks fold several facts into one bool. If, after the first touch, H2 hides by mistake instead of H3, the assertion reports only that true was expected and false came back. Finding out which icon was wrong means rerunning under a debugger.

The game-over check also never asks about H2 or H3. A display that hid H1 but left the others up would pass.

I want a small helper in the file's own one-line style, Hearts(). It filters "H1", "H2" and "H3" through Shows and joins the names that remain with spaces. Each check then becomes an Assert.Equal against a string, and a failure shows expected "H1 H2" beside actual, for example, "H1 H3".

I looked at other shapes first. Returning a count would lose which icons show, and the point is exactly that H3 goes first. A bool[] would work, but xUnit's message for arrays is harder to read than two short strings. Passing the expected names into a new assertion helper would hide the assert call inside the helper and break the pattern the file already uses with Clones and User. A plain string keeps the call sites as one-liners.

With the helper in place, the three existing checks become "H1 H2 H3" at start and "H1 H2" after the first touch. At game over the check becomes "", which is stricter than the current one. The state right after start stays the same, and so do the other facts these tests already assert.

The end of the game-over test reloads Play with a best of 500. It sets heart to 0 by hand and waits 2.1 s before checking the menu. The same Hearts() == "" check fits there after the wait. By then many frames have run on the hand-set heart, so it pins that the display follows the value of heart rather than only reacting to a touch.

The missing case is the walk from three hearts to none. I build it from facts the other tests already rely on.

First, spawns come at 2, 4 and 6 s, so a wait of 6.1 s after Play leaves three zombies, one per heart.

Second, Program.Hit(0, "Player") costs a heart at once and removes the touching zombie without scoring. The heart count drops in the same call, before any frame.

Third, the icon only changes on the next Engine.Frame.

So the new test loops three times. Each pass touches, checks that heart and the zombie count both read 2 - i, then runs one frame and compares Hearts() with the expected string. The strings are "H1 H2", "H1" and "" in turn.

Only two 0.02 s frames pass between the touches. That is far short of the next spawn at 8 s, so the zombie count stays exact. Index 0 still names a live zombie after each removal.

The third touch is the last heart, so the test then checks the game-over side. The score is still 0 and the play menu is not up yet. The game-over test shows the menu appearing between 1.9 and 2.1 s after the fatal touch, so a wait of 2.1 s here brings it up. That wait is counted after one extra frame, which leaves it comfortably past the window.

After the wait, no zombies exist: the three were removed by their touches and, as the game-over test already shows, none spawn after game over. Hearts() still reads "", so nothing brings an icon back once the game has ended.

One example shows the gain. Suppose the display hid H1 first instead of H3. Today the game-over check only fails at the end, on the H1-only assertion, and only if H1 was somehow back on. The touch test's conjunction would fail with a bare false. With the new checks, the first touch fails at once with expected "H1 H2", actual "H2 H3".

Suppose instead the display never hid H2. Today nothing catches it, because the game-over test never asks about H2. The new loop fails on its second pass with expected "H1", actual "H1 H2".

No names outside the file change. Play, Clones, User, Ant and Shows keep their signatures, and the helper only adds. The new case loads Play first like every other test, so the static state that survives between tests does not leak into it.

@@ -37,6 +37,11 @@
 	static GameObject User() { return Clones("pfUser1").Single(); }
 	static Animator Ant() { return User().GetComponent<Animator>(); }
 	static bool Shows(string name) { return GameObject.Find(name) != null; }
+	/// <summary>
+	/// The heart icons on show, in order and joined by spaces, so a failed check names the
+	/// hearts that show instead of reading only false.
+	/// </summary>
+	static string Hearts() { return string.Join(" ", new[] { "H1", "H2", "H3" }.Where(Shows).ToArray()); }
 
 	[Fact]
 	public void StartResetsThePlayAndReadsTheBest() {
@@ -49,7 +54,7 @@
 		Assert.Equal(0f, User().transform.position.y);
 		Assert.False(User().transform.FindChild("oPunch").gameObject.activeSelf);
 		Assert.Equal(new[] { 0, 40, 5, 3, 120 }, new[] { Mgr_Play.score, Mgr_Play.cnt_ball, Mgr_Play.cnt_bomb, Mgr_Play.heart, Mgr_Play.highscore });
-		Assert.True(Shows("H1") && Shows("H2") && Shows("H3"));
+		Assert.Equal("H1 H2 H3", Hearts());
 		Assert.IsType<PlayGamesPlatform>(Social.Active);
 	}
 
@@ -195,7 +200,7 @@
 		Assert.Single(Clones("pfZombie"));
 		Assert.Single(Clones("pfHeartLost"));
 		Engine.Frame(Step);
-		Assert.True(Shows("H1") && Shows("H2") && !Shows("H3"));
+		Assert.Equal("H1 H2", Hearts());
 
 		Mgr_Play.cnt_ball = 0;
 		play.User1Fire();
@@ -217,6 +222,32 @@
 		Assert.Contains(zombie, Engine.Roots);
 		Program.Wait(0.2f);
 		Assert.DoesNotContain(zombie, Engine.Roots);
+	}
+
+	[Fact]
+	public void EachTouchHidesTheNextHeartUntilNoneShow() {
+		// Spawns at 2, 4 and 6 s leave three zombies, one for each heart. Every touch costs a
+		// heart at once and removes its zombie, and the highest heart still showing hides on the
+		// next frame.
+		Play();
+		Program.Wait(6.1f);
+		Assert.Equal(3, Clones("pfZombie").Length);
+		string[] shown = { "H1 H2", "H1", "" };
+		for (int i = 0; i < 3; i++) {
+			Program.Hit(0, "Player");
+			Assert.Equal(2 - i, Mgr_Play.heart);
+			Assert.Equal(2 - i, Clones("pfZombie").Length);
+			Engine.Frame(Step);
+			Assert.Equal(shown[i], Hearts());
+		}
+		// The last heart ends the game without scoring. The menu waits two seconds, no zombie
+		// spawns after it, and no heart comes back.
+		Assert.Equal(0, Mgr_Play.score);
+		Assert.False(Shows("Canvas_PlayMenu"));
+		Program.Wait(2.1f);
+		Assert.True(Shows("Canvas_PlayMenu"));
+		Assert.Empty(Clones("pfZombie"));
+		Assert.Equal("", Hearts());
 	}
 
 	[Fact]
@@ -234,7 +265,7 @@
 		Program.Wait(0.2f);
 		Assert.True(Shows("Canvas_PlayMenu"));
 		Assert.Equal(30, PlayerPrefs.GetInt("my_score"));
-		Assert.False(Shows("H1"));
+		Assert.Equal("", Hearts());
 		// Once hidden by hand, the menu does not return. After game over the zombie stays put and
 		// none spawn. Firing does nothing, and a touch neither costs a heart nor removes the
 		// zombie.
@@ -255,6 +286,8 @@
 		Program.Wait(2.1f);
 		Assert.True(Shows("Canvas_PlayMenu"));
 		Assert.Equal(500, PlayerPrefs.GetInt("my_score"));
+		// Hearts set to 0 by hand hide as well, so the icons follow the count, not only touches.
+		Assert.Equal("", Hearts());
 	}
 
 	[Fact]
